The page load recovery reports every pending page load as recovered the moment it runs, so whatever follows can start against a page that is still loading. Whoever constructs this recovery should be able to ask for a settle time, which passes before the recovery is reported. Cancelling during that time must stop it without reporting a recovery. A negative time should be rejected at construction. Existing construction code must keep compiling, and without a settle time recovery stays immediate, as it is today.

RecoverAsync picks the WaitForPageLoadDetection entries out of the list, builds a RecoveryResult from them, marks them all as recovered with InterferenceRecoverType.WaitForPageLoad and returns through Task.FromResult. The header comment says outright that no waiting happens in this class. The recovery type is therefore named after a wait that this step never performs, and the CancellationToken it receives is never used. Any pause has to come from whoever consumes the result, and I still have to check how much of one there is.

What I want is a way to give the page some time before the class claims success. The natural home for such a number might seem to be BrowserWaitForPageLoadRecoveryConfig, but that type is probably fed from stored settings, and a new property there reaches beyond this class. Polling the browser for its load state is the other candidate, and it goes against the design stated in the header, which keeps driver calls out. A plain delay handed to the constructor respects that design and stays local.

The constructor parameter goes last and defaults to zero. The service registry constructs this class directly with new, passing the resolved config service first, so a trailing optional argument leaves that call compiling and gives it exactly the immediate behaviour. A negative value has to be refused up front: Task.Delay reads minus one millisecond as an infinite wait, so a careless value could hang a recovery instead of failing visibly. Throwing ArgumentOutOfRangeException in the constructor puts the error where the mistake is made. An absurdly large value is still left to Task.Delay, which rejects it through the returned task.

I keep RecoverAsync itself non-async. If I simply make it async, the null list that the method documents as unsupported turns from an immediate exception into a faulted task, and the immediate path gains a state machine for nothing. Instead it decides between two routes: a completed task when the delay is zero or there is nothing to report, and a small private async method that waits first. Both routes use one shared helper to build the result, so the success flag and recovery type cannot drift apart between them.

Take a list with one WaitForPageLoadDetection. Under the present lines the returned task is already complete and that detection is marked recovered. With the default of zero, the new lines give the same thing. With a delay of 500 milliseconds, the task is still pending when RecoverAsync returns, and the detection is marked only after the delay has elapsed. With the same delay and an empty list, the task completes at once, since there is no page load to settle.

Cancellation deserves care. Today an already cancelled token still yields a completed, successful result, and with zero delay I leave that alone because callers may rely on it. When a delay is set, the token goes to Task.Delay, so cancelling ends the wait with a cancelled task, and UpdateRecovery is never reached. That ordering matters: marking the detections first and waiting afterwards would leave them flagged as recovered even though the run was abandoned. A caller that opts into the delay must therefore be ready for an OperationCanceledException.

Tests should pin down that the two-argument construction returns a completed task even with a cancelled token, that a positive delay leaves the task pending and then reports success, that cancelling mid-wait produces a cancelled task, that an empty list skips the wait, and that a negative delay throws from the constructor. The header and the summary on RecoverAsync both promise immediate, wait-free behaviour, so their wording has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Treats pending page loads as recoverable without touching the browser. CanRecover checks the
  * strategy's enabled flag in the AI robot config and looks for any WaitForPageLoadDetection.
- * RecoverAsync marks every such detection as recovered with the WaitForPageLoad type. No waiting
- * and no driver call happen in this class; it only reports the recovery.
+ * RecoverAsync marks every such detection as recovered with the WaitForPageLoad type. It does so
+ * at once, or after the settle delay given at construction. No driver call happens in this class;
+ * it only reports the recovery.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,9 +23,20 @@
     {
         private readonly IRuntimeAnalyzerConfigService _configService;
         private readonly ITaggedLogger _logger;
+        private readonly TimeSpan _settleDelay;
 
-        public BrowserWaitForPageLoadRecovery(IRuntimeAnalyzerConfigService configService, ITaggedLoggerFactory loggerFactory)
+        /// <summary>
+        /// settleDelay is the time to let pass before a recovery is reported. Zero, the default,
+        /// reports it at once.
+        /// </summary>
+        public BrowserWaitForPageLoadRecovery(IRuntimeAnalyzerConfigService configService, ITaggedLoggerFactory loggerFactory, TimeSpan settleDelay = default(TimeSpan))
         {
+            // Task.Delay takes -1 ms as an endless wait, so negative values are refused here.
+            if (settleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+            }
+            _settleDelay = settleDelay;
             _configService = configService;
             _logger = loggerFactory.Create<BrowserWaitForPageLoadRecovery>();
         }
@@ -44,17 +57,34 @@
         }
 
         /// <summary>
-        /// Synchronous: the result is built at once and wrapped with Task.FromResult. It does not
+        /// Without a settle delay the returned task is already complete. With one, the task completes
+        /// after the delay, or is cancelled through the token without reporting a recovery. It does not
         /// read the config and expects a non-null list, so it depends on CanRecover having passed.
         /// </summary>
         public Task<RecoveryResult> RecoverAsync(ActivityRuntimeTargetContext runtimeContext, List<DetectionBase> detections, CancellationToken token)
         {
             _logger.Debug?.Write($"Found WaitForPageLoadDetection");
             var waitForPageLoadDetections = detections.OfType<WaitForPageLoadDetection>().ToList();
+            if (_settleDelay == TimeSpan.Zero || waitForPageLoadDetections.Count == 0)
+            {
+                return Task.FromResult(CreateResult(waitForPageLoadDetections));
+            }
+            return RecoverAfterDelayAsync(waitForPageLoadDetections, token);
+        }
+
+        private async Task<RecoveryResult> RecoverAfterDelayAsync(List<WaitForPageLoadDetection> waitForPageLoadDetections, CancellationToken token)
+        {
+            // The detections are marked only after the wait, so a cancelled wait leaves them untouched.
+            await Task.Delay(_settleDelay, token);
+            return CreateResult(waitForPageLoadDetections);
+        }
+
+        private static RecoveryResult CreateResult(List<WaitForPageLoadDetection> waitForPageLoadDetections)
+        {
             var result = new RecoveryResult(waitForPageLoadDetections);
             // Success is reported unconditionally, because nothing in this step can fail.
             result.UpdateRecovery(waitForPageLoadDetections, true, InterferenceRecoverType.WaitForPageLoad);
-            return Task.FromResult(result);
+            return result;
         }
     }
 }
